When the order wizard cannot read something from the database, it hides the fact. If the warehouses, users or flags cannot be read on the first load, their filters stay empty, or hidden in the case of flags, for the rest of the window's life. If the orders cannot be read or the read brings no list, rows from an earlier load stay under the newly chosen filters, and a failed kit search looks like "no orders".

Later loads should try the missing filters again, outdated rows should disappear, and the list should say what could not be read and why, without a blocking dialog.

ZaladujListe makes several reads whose failure leaves no trace. Each returns a bool and an error text through err, and the present code uses the bool only to skip work. The text is never looked at. The result is a window that looks finished and correct while part of its content is missing or out of date, and someone planning production from it has no reason to doubt what it shows.

The filters are the first case. Filtr1, Filtr2 and Filtr6 are filled inside the block guarded by FiltryWczytane, and the block ends by setting that property to true whatever the reads returned. Suppose PobierzMagazyny returns false on the first call: the foreach is skipped, the property becomes true, and the second call never enters the block. The warehouse filter has no options until a new window is made. The flags are worse off, because flagi becomes null and Filtr6.Visible is set to false, so the filter vanishes as if no flags were defined.

The orders are the second case. The list is rebuilt only when PobierzDokumenty returns true and the array is not null. Otherwise execution goes straight to PrzywrocUklad. Say the grid holds 12 orders, the user picks another warehouse and the read fails: the 12 rows remain, now under a filter they were not chosen by. The kit filter goes wrong the other way. If the second read of whole orders fails, dokumenty becomes an empty array, which reads as "no order contains this kit".

For the filters I want each database-backed one to remember on its own whether its read succeeded. The simplest alternative is to leave FiltryWczytane false after a partial failure, but the next call would then add the fixed options of Filtr3 to Filtr5 a second time. It is also a property of the grid scheme, which probably consults it when reacting to filter changes, so holding it at false could stop reloads altogether. I keep its meaning and add three bool fields beside it.

The three reads move into WczytajFiltryZBazy, which handles only the filters not yet loaded. The first load calls it from inside the existing block and later loads call it from an else branch. The block also resets the three fields, so if anything ever sets FiltryWczytane back to false to rebuild the filters, the database options are read again along with the fixed ones, as they are today. When all three reads have succeeded, the extra call costs three comparisons and no query.

Each field is set directly from the return value of its read, before any option is added. That order matters a little, because adding options on a later load happens while FiltryWczytane is already true. If adding an option ever triggered a reload, the nested call would find the filter marked as loaded and would not fill it twice.

A successful read with a null array counts as loaded with no options. That keeps an empty warehouse or user table from being queried on every load and reported as an error it is not. For flags, the visibility of Filtr6 now follows from whether there are any, so a filter hidden by a failed read comes back when a later read succeeds. The flag column depends on the same flagi field, so it should follow on the next successful load of the orders.

Both order reads go into PobierzZamowienia, which returns false when either of them fails. The arguments stay the same, including the odd value -1 of the kit picker entry, which still reaches the first query and still skips the second. A true result with a null array becomes an empty array, so it now builds an empty list where today it leaves the previous rows in place.

On failure the rows have to go. I considered building an empty list through the normal path, but that means regenerating the columns only to show nothing. The else branch instead binds a Clone of the table already in the grid, which has the same columns and no rows. If no load has succeeded yet there is no DataTable to copy and the source is left alone. For the grid's handlers this should be no different from a filter that matches no orders.

Emptying the list alone would just replace one misleading picture with another, so the failure has to be named. A message box is the obvious route, but ZaladujListe is called from several customer-specific solutions and from tests, and a modal dialog there would block code that runs straight through today. The grid view has its own caption, which sits above the rows and needs no answer. I use that and leave the method's signature as it is, with no exception added.

The caption interacts with the saved layout. ZalpamietajUklad runs before the orders are read and PrzywrocUklad at the end, and the layout may well include view options. So the caption is hidden at the very start of a load, before the layout is saved, and shown only after it is restored. Both steps do nothing when there are no errors, so a window whose reads all succeed never has its caption touched. What remains to be checked is whether the layout is also saved when the window closes; if it is, a visible caption could be stored with it.

Take the warehouse read failing with the text "timeout" on the first load. Today the filter is empty and nothing is said. With the change the orders still load, and the caption reads "Nie wczytano: magazyny (timeout). Wczytaj listę ponownie, aby powtórzyć odczyt." On the next load the warehouses are requested again; if that works, the options appear and the caption is gone. If the orders fail too, both entries stand in the same caption, separated by a semicolon.

In the example with 12 orders, a failed read leaves zero rows under the same columns and a caption that begins with "Nie wczytano: zamówienia". A failed second read in a kit search also gives zero rows, as it does today, but is labelled "pełne zamówienia z kompletem", so it can be told apart from a kit nobody ordered. An empty error text simply leaves out the parentheses, and line breaks in it are flattened because the caption is a single heading.

Tests should pin down four things: a filter whose first read fails gets its options exactly once after a later success, while Filtr3 to Filtr5 are not duplicated; a failed order read leaves no rows from before; a failed kit re-read is reported; and a fully successful load after a failure hides the caption. One assumption needs checking against the data layer, namely that these reads return false only for errors and not for an empty result. The production lookups mentioned in the header stay as they are, since this work concerns the filters and the orders themselves.

@@ -1,11 +1,13 @@
 /*
  * Fills the wizard's grid of customer orders. On the first call it builds the six filter
- * dropdowns. On every call it reads the chosen filter values and fetches ZK documents by
+ * dropdowns; those filled from the database are tried again on later calls when their read
+ * failed. On every call it reads the chosen filter values and fetches ZK documents by
  * warehouse, user, kit and date range, then narrows them in memory by status, flag and production
  * realisation. The result is bound to the grid as a DataTable. CzyRealizowaneWProdukcji stores its
  * production reads in two per-document dictionaries that it shares with the grid's row styling, so
  * each document is read once while its entry stays. The grid layout is saved before rebinding and
- * restored afterwards.
+ * restored afterwards. A failed read of the filters or of the orders is named in the grid's
+ * caption, and when the orders cannot be read the rows of the earlier load are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,30 +25,30 @@
     // orders that RowStyle fills. The filters are the ones the designer lays out.
     public partial class F_KreatorZlecen
     {
+        // Whether the filters filled from the database already have their options. Each is tracked
+        // on its own, so a failed read can be repeated without adding any other options twice.
+        bool magazynyWczytane, uzytkownicyWczytani, flagiWczytane;
+
+        // What the current load could not read, with the error texts; shown as the grid's caption.
+        readonly List<string> bledyOdczytu = new List<string>();
+
         /// <summary>
         /// Loads the customer orders that match the filters into the list. The filter options are
-        /// built on the first call.
+        /// built on the first call; those that could not be read then are tried again on the next
+        /// ones. What could not be read is named in the grid's caption.
         /// </summary>
         public void ZaladujListe()
         {
-            string err;
-
-            // FiltryWczytane is set only at the end of this block, so options are added once and
-            // later calls reuse them.
+            // Done before the layout is saved below, so that the caption is not saved with it.
+            UkryjBledyOdczytu();
+
+            // FiltryWczytane is set only at the end of this block, so the fixed options are added
+            // once and later calls reuse them.
             if (!adGridScheme1.FiltryWczytane)
             {
-                // Filtr1 - warehouse of the order
-                IMagazynERP[] magazyny;
-                // A failed or empty read only leaves this filter without options; loading goes on.
-                if (Program.BazaMagazyn.Magazyny.PobierzMagazyny(out magazyny, out err) && magazyny != null)
-                    foreach (IMagazynERP m in magazyny.OrderBy(m => m.Symbol))
-                        adGridScheme1.Filtr1.DodajOpcje(new FiltrOpcja(m.Symbol + " - " + m.Nazwa, m), false);
-
-                // Filtr2 - user who issued the order
-                IUzytkownikERP[] uzytkownicy;
-                if (Program.BazaMagazyn.Uzytkownicy.PobierzUzytkownikow(out uzytkownicy, out err) && uzytkownicy != null)
-                    foreach (IUzytkownikERP u in uzytkownicy.OrderBy(u => u.Imie))
-                        adGridScheme1.Filtr2.DodajOpcje(new FiltrOpcja(u.Imie + " " + u.Nazwisko, u), false);
+                // Filtr1, Filtr2 and Filtr6 - options read from the database
+                magazynyWczytane = uzytkownicyWczytani = flagiWczytane = false;
+                WczytajFiltryZBazy();
 
                 // Filtr3 - realisation status of the order
                 adGridScheme1.Filtr3.DodajOpcje(new FiltrOpcja("niezrealizowane", StatusDokumentuGT.Zamówienie_nie_zrealizowane), false);
@@ -61,20 +63,11 @@
                 // Filtr5 - a kit among the order's lines; -1 opens the kit picker (Filtr5_Wybrano)
                 adGridScheme1.Filtr5.DodajOpcje(new FiltrOpcja("(wybierz komplet...)", -1, true), false);
 
-                // Filtr6 - own flag of the order, shown only where flags are defined
-                if (!Program.BazaMagazyn.Flagi.PobierzFlagiGrupy(out flagi, GrupaFW_ERP.Dokumenty, out err))
-                    flagi = null;
-                // flagi is a field assigned only here, on the first load, so later reloads build
-                // the FW column from the flags read then. A failed read sets it to null, which
-                // hides both Filtr6 and the FW column.
-                if (flagi != null && flagi.Count() > 0)
-                    foreach (IFlagaERP f in flagi.OrderBy(f => f.Numer))
-                        adGridScheme1.Filtr6.DodajOpcje(new FiltrOpcja(f.Text, f.Id), false);
-                else
-                    adGridScheme1.Filtr6.Visible = false;
-
                 adGridScheme1.FiltryWczytane = true;
             }
+            else
+                // Only the filters whose earlier read failed are read here.
+                WczytajFiltryZBazy();
 
             // A filter with nothing selected yields null through ?., and a null value means that
             // criterion is not applied below.
@@ -92,17 +85,9 @@
             adGridScheme1.ZalpamietajUklad();
 
             IDokumentERP[] dokumenty;
-            // Only warehouse, user, kit and the two dates go to the database; status, flag and
-            // production are filtered on the returned documents.
-            if (Program.BazaMagazyn.Dokumenty.PobierzDokumenty(out dokumenty, out err, TypDokumentuGT.ZK, magazyn, uzytkownik,
-                idTw, adGridScheme1.FiltrDaty1, adGridScheme1.FiltrDaty2) && dokumenty != null)
-            {
-                // With a kit filter only the matching lines come back; the wizard works on whole
-                // orders, so they are read again with all their lines.
-                if (idTw != null && idTw != -1 && dokumenty.Length > 0)
-                    if (!Program.BazaMagazyn.Dokumenty.PobierzDokumenty(out dokumenty, dokumenty.Select(d => d.Id).ToArray(), out err) || dokumenty == null)
-                        dokumenty = new IDokumentERP[0];
-
+            // Status, flag and production are filtered here, on the returned documents.
+            if (PobierzZamowienia(out dokumenty, magazyn, uzytkownik, idTw))
+            {
                 // The Where clauses are lazy and chained, so they run during the foreach.
                 // CzyRealizowaneWProdukcji is therefore called only for documents that passed the
                 // status and flag checks; for example, of 50 documents with 10 left by status, 10
@@ -191,7 +176,18 @@
 
                 adGridScheme1.GridControl.EndUpdate();
             }
+            else
+            {
+                // Rows of an earlier load may not match the filters chosen now, so they are
+                // removed. The copy has the same columns and no rows; before the first successful
+                // load there is no table to copy.
+                var poprzednia = adGridScheme1.GridControl.DataSource as DataTable;
+                if (poprzednia != null)
+                    adGridScheme1.GridControl.DataSource = poprzednia.Clone();
+            }
             adGridScheme1.PrzywrocUklad();
+            // Last, so that restoring the layout cannot hide the caption again.
+            PokazBledyOdczytu();
         }
 
         /// <summary>
@@ -221,5 +217,111 @@
             // linked to a production element gives true.
             return zleceniaDokumentu[dok.Id].Length > 0 || powiazaniaDokumentu[dok.Id].Length > 0;
         }
+
+        /// <summary>
+        /// Fills the filters whose options come from the database, skipping those already filled.
+        /// A failed read only leaves its filter without options until the next call.
+        /// </summary>
+        void WczytajFiltryZBazy()
+        {
+            string err;
+
+            // Filtr1 - warehouse of the order
+            if (!magazynyWczytane)
+            {
+                IMagazynERP[] magazyny;
+                magazynyWczytane = Program.BazaMagazyn.Magazyny.PobierzMagazyny(out magazyny, out err);
+                if (!magazynyWczytane)
+                    DodajBladOdczytu("magazyny", err);
+                else if (magazyny != null)
+                    foreach (IMagazynERP m in magazyny.OrderBy(m => m.Symbol))
+                        adGridScheme1.Filtr1.DodajOpcje(new FiltrOpcja(m.Symbol + " - " + m.Nazwa, m), false);
+            }
+
+            // Filtr2 - user who issued the order
+            if (!uzytkownicyWczytani)
+            {
+                IUzytkownikERP[] uzytkownicy;
+                uzytkownicyWczytani = Program.BazaMagazyn.Uzytkownicy.PobierzUzytkownikow(out uzytkownicy, out err);
+                if (!uzytkownicyWczytani)
+                    DodajBladOdczytu("użytkownicy", err);
+                else if (uzytkownicy != null)
+                    foreach (IUzytkownikERP u in uzytkownicy.OrderBy(u => u.Imie))
+                        adGridScheme1.Filtr2.DodajOpcje(new FiltrOpcja(u.Imie + " " + u.Nazwisko, u), false);
+            }
+
+            // Filtr6 - own flag of the order, shown only where flags are defined
+            if (!flagiWczytane)
+            {
+                // flagi is a field assigned only here, so reloads build the FW column from the
+                // flags of the last read. A failed read sets it to null, which hides both Filtr6
+                // and the FW column until a later read succeeds.
+                flagiWczytane = Program.BazaMagazyn.Flagi.PobierzFlagiGrupy(out flagi, GrupaFW_ERP.Dokumenty, out err);
+                if (!flagiWczytane)
+                {
+                    flagi = null;
+                    DodajBladOdczytu("flagi", err);
+                }
+                bool saFlagi = flagi != null && flagi.Count() > 0;
+                if (saFlagi)
+                    foreach (IFlagaERP f in flagi.OrderBy(f => f.Numer))
+                        adGridScheme1.Filtr6.DodajOpcje(new FiltrOpcja(f.Text, f.Id), false);
+                adGridScheme1.Filtr6.Visible = saFlagi;
+            }
+        }
+
+        /// <summary>
+        /// Reads the orders by warehouse, user, kit and the two dates. Returns false when a read
+        /// fails; a read that finds nothing gives an empty array.
+        /// </summary>
+        bool PobierzZamowienia(out IDokumentERP[] dokumenty, IMagazynERP magazyn, IUzytkownikERP uzytkownik, int? idTw)
+        {
+            string err;
+            if (!Program.BazaMagazyn.Dokumenty.PobierzDokumenty(out dokumenty, out err, TypDokumentuGT.ZK, magazyn, uzytkownik,
+                idTw, adGridScheme1.FiltrDaty1, adGridScheme1.FiltrDaty2))
+            {
+                DodajBladOdczytu("zamówienia", err);
+                return false;
+            }
+
+            // With a kit filter only the matching lines come back; the wizard works on whole
+            // orders, so they are read again with all their lines.
+            if (idTw != null && idTw != -1 && dokumenty != null && dokumenty.Length > 0)
+                if (!Program.BazaMagazyn.Dokumenty.PobierzDokumenty(out dokumenty, dokumenty.Select(d => d.Id).ToArray(), out err))
+                {
+                    DodajBladOdczytu("pełne zamówienia z kompletem", err);
+                    return false;
+                }
+
+            if (dokumenty == null)
+                dokumenty = new IDokumentERP[0];
+            return true;
+        }
+
+        // Notes a failed read for the caption; line breaks are flattened, as it is one heading.
+        void DodajBladOdczytu(string co, string err)
+        {
+            bledyOdczytu.Add(string.IsNullOrWhiteSpace(err) ? co
+                : co + " (" + err.Replace("\r", "").Replace('\n', ' ').Trim() + ")");
+        }
+
+        // Both methods leave the caption alone when there are no errors to show or to hide.
+        void PokazBledyOdczytu()
+        {
+            if (bledyOdczytu.Count == 0)
+                return;
+            adGridScheme1.GridView.ViewCaption = "Nie wczytano: " + string.Join("; ", bledyOdczytu)
+                + ". Wczytaj listę ponownie, aby powtórzyć odczyt.";
+            adGridScheme1.GridView.OptionsView.ShowViewCaption = true;
+        }
+
+        void UkryjBledyOdczytu()
+        {
+            if (bledyOdczytu.Count == 0)
+                return;
+            bledyOdczytu.Clear();
+            adGridScheme1.GridView.OptionsView.ShowViewCaption = false;
+            adGridScheme1.GridView.ViewCaption = "";
+        }
     }
 }
